When the pop-up windows are set to show on their own and on the second screen, but only one screen is present, both toolbar buttons skip positioning entirely. The window is then made visible wherever WinForms or its last use left it, possibly half off-screen or at the top-left corner. It should fall back to the same bottom-right corner of the primary screen that is used when the second screen is not requested. This matters on laptops that are undocked from a second monitor. Both windows should behave alike, and the placement rules should live in one place.

Today each of the two click handlers, ButtonClicked for the shared gdForm and Button2Clicked for the shared npl, carries its own copy of the display logic. The copies differ in only one detail: the npl copy maximizes the window on the second screen. Both read GlobalRes.popFormDisplayAlone first. When it is false, they clear TopLevel, parent the form to map.ViewWidget and bring it to the front. When it is true, they make the form top-level and top-most and then branch on GlobalRes.popFormDisplayScn2.

The weak spot is that inner branch. When popFormDisplayScn2 is set, the code only acts if GlobalRes.screenNum >= 2. In that case it moves the form to the top-left of screens[1]'s working area and calls Show. If there are fewer screens, the if has no else. No Location is assigned and Show is not called. Execution falls through to the trailing Visible = true, and the existing comment says plainly that this still shows the form. So the window appears, but at whatever Location it happens to have. For a fresh form that is the WinForms default. For a reused static form it is wherever the form was last. Neither is a position anyone chose.

Take a concrete case: one monitor with a 1920x1040 working area, a 400x300 gdForm, popFormDisplayAlone and popFormDisplayScn2 both true, and screenNum equal to 1. The present lines leave Location untouched and the form pops up top-most at its default spot. Under the new lines, the same inputs take the primary-screen branch, which computes 1920 - 400 and 1040 - 300, so the form lands at (1520, 740). That is exactly what the user gets today with the second-screen option off. With two screens and a second working area starting at Left 1920 and Top 0, both old and new code place the form at (1920, 0) and call Show. The npl window is maximized there as before.

I want the fallback rather than silently honouring the flag, because the flag expresses a preference that the hardware can't meet. The nearest sensible meaning is the normal stand-alone placement. Picking the primary screen's top-left would be another option, but the code already has a deliberate "最右下角" rule for stand-alone windows. Reusing it keeps one visual convention instead of inventing a third.

Because the same gap exists in both handlers, fixing it twice would mean editing two nearly identical blocks of 41 and 33 lines and hoping they stay in step. The handlers already differ only in which form they touch and whether to maximize on screen two. So I'll move the placement into one private helper that takes the Form and a bool for maximizing on the second screen. ButtonClicked passes false and Button2Clicked passes true. The creation and re-creation of the forms, including the sendMessage subscription for gdForm, stays in the handlers. It differs per form and is not about placement.

The helper needs a parameter typed as Form. Both nwpAnalysisData and nwpPntLines are used here with TopLevel, TopMost, Location, Show, WindowState, IsDisposed and Parent, so they are probably plain Form subclasses. The upcast is then implicit. System.Windows.Forms is already imported, so no new using is needed. I make the helper private, because nothing outside the class should rely on it. The public members other code touches, gdForm, npl, mouseLon, mouselat and ToStringArray, keep their names and types.

Inside the helper, the second-screen condition becomes a single test, popFormDisplayScn2 && screenNum >= 2. The else branch then covers both "second screen not requested" and "requested but unavailable". That one restructuring is the whole behavioural change. Everything else is moved as it was. TopLevel and TopMost are still set before the second-screen branching. The screen-two branch still sets Location to screens[1]'s working-area Left and Top before maximizing, and still calls Show. The primary branch still subtracts the form's Width and Height from screens[0]'s working-area Width and Height, sets TopLevel again and calls Show. The embedded branch still clears TopLevel before assigning Parent. The trailing Visible = true and BringToFront run in every path, as before.

The old comments must be fixed, not just carried along. The comment saying that with too few screens "no location is set and Show is skipped" becomes false and goes. The closing comment about Visible showing the form "including the second-screen case with too few screens" no longer describes a special case. I reword it to say that Visible is what shows the embedded form, which never gets Show. The worked example of (1520, 740) stays next to the corner calculation, where it belongs. The file header and the Button2Clicked summary also describe the display rules. I update them to state the fallback and to point at the shared placement rather than claim a separate copy.

There are a few edge cases. The fallback assumes screens[0] exists, which the non-second-screen path already assumes today, so no new failure is introduced. A form larger than the primary working area gets a negative Location in the fallback. The ordinary corner path already does the same, so I leave it alone rather than add clamping this change doesn't call for. For npl, the fallback does not maximize. Maximizing was tied to the second screen, and a maximized top-most window on the only monitor would cover the map. If npl had been maximized earlier on a second screen that has since gone, its WindowState stays as it was. Screen counts rarely change within a session, so I don't reset it here.

The embedded path still dereferences map.ViewWidget, so InitializedUI must have run first. That is unchanged and the helper's summary says so. The host example calls InitializedUI before wiring the mouse and resize handlers. The host tests assert that gdForm.Parent is the view after a click, and that a closed form is replaced by a new instance. Both concern the embedded branch and the re-creation logic, and neither changes. The ensemble, verification and lines tests read the static gdForm or npl after a click and still get the same instances.

Nothing about messages changes. gdForm is subscribed to HandleMessageFromPanel exactly as before, on first creation and on re-creation after disposal. npl still has no subscription, so it still sends nothing through FireUIMessage. The TestFormat overrides, ToStringArray and MapMessageHandler are untouched.

A test should pin down the new fallback directly. It would set popFormDisplayAlone and popFormDisplayScn2 true with screenNum at 1 and a known screens[0] working area, then click either button. It would assert that the form's Location equals the working-area width and height minus the form's size, and that TopMost is true. For npl it would also assert that WindowState is not Maximized. A companion case with screenNum at 2 should keep asserting the screens[1] top-left position and, for npl, maximization. That guards the path I am only moving.

A further test with popFormDisplayAlone false should confirm both forms still end up parented to the view with TopLevel false. I'd run it for both buttons, since they now share one code path and a slip there would hit both windows at once.

@@ -1,7 +1,9 @@
 /*
  * Adds two toolbar buttons to the host map application, and each button opens or re-shows one
- * shared static window. The constructor sets the folder holding the button bitmaps and the plug-in
- * name, and InitializedUI must then run to store the map and add the buttons. Messages from the
+ * shared static window. A window shown on its own goes to the second screen when that is asked
+ * for and present, and otherwise to the bottom-right corner of the primary screen. The
+ * constructor sets the folder holding the button bitmaps and the plug-in name, and InitializedUI
+ * must then run to store the map and add the buttons. Messages from the
  * first window pass through HandleMessageFromPanel and FireUIMessage out to createdMessages
  * subscribers. Map mouse events only update the static cursor position. The TestFormat overrides
  * accept data by XML flag, or by a header whose first two tokens, split by ToStringArray, are
@@ -112,6 +114,59 @@
         {
         }
 
+        /// <summary>
+        /// Shows one of the shared windows the way GlobalRes asks. With popFormDisplayAlone the
+        /// window is top-most and on its own: on the second screen when popFormDisplayScn2 is set
+        /// and at least two screens exist, and otherwise in the bottom-right corner of the primary
+        /// working area, which includes the case where the second screen is asked for but missing.
+        /// Without popFormDisplayAlone the window is embedded in the map view, so InitializedUI
+        /// must have set map. maximizeOnScreen2 maximizes the window when it goes to screen two.
+        /// </summary>
+        private void ShowPopForm(Form form, bool maximizeOnScreen2)
+        {
+            if (GlobalRes.popFormDisplayAlone)//仅本form
+            {
+                form.TopLevel = true;
+                form.TopMost = true;
+                if (GlobalRes.popFormDisplayScn2 && GlobalRes.screenNum >= 2)
+                {
+                    form.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
+                    if (maximizeOnScreen2)
+                    {
+                        //最大化
+                        form.WindowState = FormWindowState.Maximized;
+                    }
+                    form.Show();
+                }
+                else
+                {
+                    // Used both when the second screen is not asked for and when it is asked for
+                    // but fewer than two screens exist, so the window never opens at an arbitrary
+                    // place.
+                    //最右下角
+                    form.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - form.Width,
+                        GlobalRes.screens[0].WorkingArea.Height - form.Height);
+                    // The location above puts the form's bottom-right corner at the bottom-right
+                    // of the primary working area. For example, a 1920x1040 area and a 400x300
+                    // form give (1520, 740).
+                    form.TopLevel = true;
+                    form.Show();
+                }
+            }
+            else
+            {
+                // TopLevel must be false before Parent is set, because WinForms will not add a
+                // top-level form to a control. The form then sits inside the map view.
+                form.TopLevel = false;
+                form.Parent = map.ViewWidget;
+                form.BringToFront();
+            }
+
+            // Setting Visible is what shows the embedded form, which is never given Show.
+            form.Visible = true;
+            form.BringToFront();
+        }
+
         public void ButtonClicked(Object sender, EventArgs e)
         {
             // The form is created on the first click and subscribed once, so panel messages reach
@@ -130,53 +185,14 @@
                 gdForm.sendMessage += new UIPanel(HandleMessageFromPanel);
             }
 
-            if (GlobalRes.popFormDisplayAlone)//仅本form
-            {
-                gdForm.TopLevel = true;
-                gdForm.TopMost = true;
-                // If the second-screen option is set but there are fewer than two screens, no
-                // location is set and Show is skipped. The Visible assignment below still shows
-                // the form.
-                if (GlobalRes.popFormDisplayScn2)
-                {
-                    if (GlobalRes.screenNum >= 2)
-                    {
-                        gdForm.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
-                        gdForm.Show();
-                    }
-
-                }
-                else
-                {
-                    //最右下角
-                    gdForm.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - gdForm.Width,
-                        GlobalRes.screens[0].WorkingArea.Height - gdForm.Height);
-                    // The location above puts the form's bottom-right corner at the bottom-right
-                    // of the primary working area. For example, a 1920x1040 area and a 400x300
-                    // form give (1520, 740).
-                    gdForm.TopLevel = true;
-                    gdForm.Show();
-                }
-            }
-            else
-            {
-                // TopLevel must be false before Parent is set, because WinForms will not add a
-                // top-level form to a control. The form then sits inside the map view.
-                gdForm.TopLevel = false;
-                gdForm.Parent = map.ViewWidget;
-                gdForm.BringToFront();
-            }
-
-            // Setting Visible shows the form in every branch, including the second-screen case
-            // with too few screens.
-            gdForm.Visible = true;
-            gdForm.BringToFront();
-        }
-
-        /// <summary>
-        /// Uses the same display logic as ButtonClicked, but for the shared nwpPntLines window.
-        /// That window is maximized on the second screen, and nothing subscribes to it, so it sends
-        /// nothing through FireUIMessage.
+            // Placement follows GlobalRes, with the primary-screen corner as the fallback.
+            ShowPopForm(gdForm, false);
+        }
+
+        /// <summary>
+        /// Shows the shared nwpPntLines window through the same placement as ButtonClicked, except
+        /// that it is maximized when it goes to the second screen. Nothing subscribes to it, so it
+        /// sends nothing through FireUIMessage.
         /// </summary>
         public void Button2Clicked(Object sender, EventArgs e)
         {
@@ -190,39 +206,7 @@
                 npl = new nwpPntLines();
             }
 
-            if (GlobalRes.popFormDisplayAlone)//仅本form
-            {
-                npl.TopLevel = true;
-                npl.TopMost = true;
-                if (GlobalRes.popFormDisplayScn2)
-                {
-                    if (GlobalRes.screenNum >= 2)
-                    {
-                        npl.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
-                        //最大化
-                        npl.WindowState = FormWindowState.Maximized;
-                        npl.Show();
-                    }
-
-                }
-                else
-                {
-                    //最右下角
-                    npl.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - npl.Width,
-                        GlobalRes.screens[0].WorkingArea.Height - npl.Height);
-                    npl.TopLevel = true;
-                    npl.Show();
-                }
-            }
-            else
-            {
-                npl.TopLevel = false;
-                npl.Parent = map.ViewWidget;
-                npl.BringToFront();
-            }
-
-            npl.Visible = true;
-            npl.BringToFront();
+            ShowPopForm(npl, true);
         }
 
         /// <summary>
